The pool main menu shows only the game's title and never says who is signed in, yet it acts for the first signed-in gamer. With several profiles on one machine that choice is invisible. Show that gamer's name beneath the title, or "Not signed in" when there is none.

drawtitle puts "Snake Pool" on the screen twice, a dark copy offset by two pixels and a bright one on top, both at scale 1.5, and then stops. Meanwhile menuplayer returns the PlayerIndex of SignedInGamers[0], so the menu has a definite idea of whose profile counts, but the title area says nothing about it. With two profiles signed in, a player can only guess which one is picked, and with none signed in nothing in the title area says so.

The title is the right home for this, because drawtitle already receives the position and both colours. If I draw the extra text with titleColorblack and titleColor, it should follow whatever fade or transition the caller builds into them. The info box is the other candidate, but its text is passed in by the caller and probably changes with the highlighted entry, so a lasting status does not belong there. I keep the wording in a small method beside menuplayer, where it is easy to see that both take index 0.

The gamer list can be empty, and the title is drawn then too, so the text method has to check Count before indexing; menuplayer has no such check and I leave it alone. Asking on every draw means a sign-in or sign-out shows up without any event handling. The line goes below the title by the measured height of "Snake Pool" times 1.5, so a font change carries it along. At scale .6 it probably clears the entries, but that still has to be checked on both screen shapes. gameFont must also contain the characters a gamertag can use. Several places in the program create this menu with no arguments, and that keeps working.

With nobody signed in, the title area today reads just "Snake Pool"; afterwards "Not signed in" stands under it. With PlayerOne first and PlayerTwo second, it reads "Signed in: PlayerOne", the same gamer whose index menuplayer returns. If the font measures the title 40 pixels high, the new line starts 60 pixels below titlePosition. A test should pin the empty list, a single gamer, and the first of two, and a look at the screen should confirm that the title itself has not moved.

@@ -51,6 +51,12 @@
             Vector2 titleoffset = new Vector2(2, 2);
             spriteBatch.DrawString(gameFont, "Snake Pool", titlePosition + titleoffset, titleColorblack, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
             spriteBatch.DrawString(gameFont, "Snake Pool", titlePosition, titleColor, 0, Vector2.Zero, 1.5f, SpriteEffects.None, 0);
+            // The signed-in line sits directly under the title and shares its colours.
+            string gamertext = signedintext();
+            Vector2 gamerposition = titlePosition;
+            gamerposition.Y += gameFont.MeasureString("Snake Pool").Y * 1.5f;
+            spriteBatch.DrawString(gameFont, gamertext, gamerposition + new Vector2(1, 1), titleColorblack, 0, Vector2.Zero, .6f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(gameFont, gamertext, gamerposition, titleColor, 0, Vector2.Zero, .6f, SpriteEffects.None, 0);
         }
         public override void drawinfobox(float wantedhight, float wantedwith, bool gruntassult, string text)
         {
@@ -110,6 +116,18 @@
         {
             return SignedInGamer.SignedInGamers[0].PlayerIndex;
         }
+        /// <summary>
+        /// Names the same gamer menuplayer picks, or says that nobody is signed in. It is asked
+        /// on every title draw, so the list may be empty here.
+        /// </summary>
+        string signedintext()
+        {
+            if (SignedInGamer.SignedInGamers.Count == 0)
+            {
+                return "Not signed in";
+            }
+            return "Signed in: " + SignedInGamer.SignedInGamers[0].Gamertag;
+        }
         public void quickplayMenuEntrySelected(object sender, EventArgs e)
         {
             if (!signedin()) return;
